The stage tests spell every command script as one long string literal with embedded "\n" separators. Runs like the Stage26 tilt sequence, the Stage30 button order or the gear turns are hard to read, review or adjust. The list of walkthrough stages is also written out as nine separate attributes, and the gear-turn helper lives inside one test where no other case can use it.

I want the scripts written step by step, with repeated runs stated once. Every case must keep playing exactly the same commands and making the same checks, so no coverage is lost.

Each theory in this class except the walkthrough feeds `Play.Scene` a command script written as a single literal, such as "click btn01\nclick btn02\nclick btn03\nclick btn05\nwait 0.3\n…". The only structure a reader has to go on is the "\n" escapes. The Stage26 lock case is the worst: it strings sixteen tilt and wait steps together, with a one-off 0.2 s wait at the start and a 1.2 s wait at the end. To check that it does what its doc comment says, you have to count escapes by hand.

The cause is the use of `InlineData`. Its arguments must be compile-time constants, so nothing in these cases can be built by a helper. That is why the `Turns` local function exists only inside the Stage27 handle test. It is written as a plain `Fact`, where scripts can be computed.

I plan to move the script-carrying theories to `MemberData`. Each data member will be a public static `IEnumerable<object[]>`, the shape xunit accepts without further setup. Inside them I can call small static helpers. `Script` joins steps with "\n". `Repeat` plays a block of steps a given number of times. `Clicks` turns a list of object names into click steps. `Turns(gear, times)` becomes a class-level helper that clicks one gear that many times with 0.4 s after each click, and the Stage27 handle test and the Stage27 wrong-item case will share it.

Another option is to keep `InlineData` and only add spacing or comments to the literals. That leaves the repetition in place and the escapes still unreadable, so I reject it. I also reject having `Play.Scene` accept an array of steps, because that would change a method other test classes probably depend on. Joining in this file keeps the string that reaches `Play.Scene` exactly as it is today.

The walkthrough theory gets the same treatment. The nine `InlineData` lines for 22 to 30 become one `Stages` member built from `Enumerable.Range(22, 9)`, which yields 22 through 30 inclusive, the same nine cases. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. `System.Linq` is already imported.

The main risk is a script that differs by one character, so I check the joins against the old literals. `Script` puts "\n" only between steps, never after the last one. The old literals also end with no trailing newline.

The old `Turns` appended "\n" after each "wait 0.4", and the test then concatenated "click guru02\n…" onto it. Under the new form, `Script(Turns("guru02", 2), …, "click guru02", …)` inserts the same "\n" at the join, so the handle test still sends "click guru02\nwait 0.4\nclick guru02\nwait 0.4\nclick guru03\n…\nclick guru04\nwait 0.4\nclick guru02\nclick totte01\nwait 1\n…\nwait 1.6\nshow movingyuka" with nothing trailing. The Stage27 wrong-item script, `Script(Turns("guru04", 1), "click totte01", "wait 1", "show movingyuka")`, gives "click guru04\nwait 0.4\nclick totte01\nwait 1\nshow movingyuka", which matches the old literal.

For Stage26 the old text is one pair of tilts with waits 0.2 and 0.3, two pairs with 0.1 and 0.3, and a final pair with 0.1 and 1.2, followed by the click and the show. I write the two middle pairs as `Repeat(2, …)` and keep the first and last pairs explicit. The output is the same sixteen tilt and wait steps in the same order. For Stage30, `Clicks("btn01", "btn02", "btn03", "btn05")`, "wait 0.3", `Clicks("btn04", "btn05", "btn06")`, "wait 0.3", `Clicks("btn02", "btn06", "btn04")`, "wait 1.2" reproduces the old string exactly.

The expected texts are not touched. Every "heard" and "notHeard" string, including the long maruns and ochicoin pose lines, moves into the data members verbatim. The Stage23 row still passes null as its fourth element, so `Heard` still skips the absence check for it, and the comment saying so stays true.

Each theory keeps its number of cases and its parameter list, so the test methods themselves do not change. Only their attributes change. The dart test also takes its script through `Script`, so no long escaped literal is left in the class. The handle test's comment about clicking "each gear named" no longer fits the new `Turns(gear, times)` signature, so I reword it to describe the count argument. The comment on the handle pull with no wait after it still holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LostDOOORS.Host;
 using UnityEngine;
@@ -7,16 +8,10 @@
 {
     public class Stages22To30Tests
     {
+        public static IEnumerable<object[]> Stages => Enumerable.Range(22, 9).Select(stage => new object[] { stage });
+
         [Theory]
-        [InlineData(22)]
-        [InlineData(23)]
-        [InlineData(24)]
-        [InlineData(25)]
-        [InlineData(26)]
-        [InlineData(27)]
-        [InlineData(28)]
-        [InlineData(29)]
-        [InlineData(30)]
+        [MemberData(nameof(Stages))]
         public void WalkthroughClears(int stage)
         {
             Play.Clears(stage);
@@ -27,18 +22,24 @@
         {
             // Tapping the target before the dart is chosen plays SE_004 once. After slot 4 is
             // chosen the dart is thrown forward, with positive z speed.
-            var host = Play.Scene("Stage22", "click datsuget\nclick datumato\npress MainCamera ItemSelect04\nclick datumato");
+            var host = Play.Scene("Stage22", Script("click datsuget", "click datumato", "press MainCamera ItemSelect04", "click datumato"));
             Assert.Equal(1, host.Count("sound SE_004"));
             Assert.DoesNotContain("error SendMessage nageruyo has no receiver!", host.Log);
             Assert.True(GameObject.Find("datsunage").GetComponent<Rigidbody>().velocity.z > 0);
         }
 
+        public static IEnumerable<object[]> WrongSteps => new[]
+        {
+            new object[] { "Stage23", Script("wait 8.5", "hit shizuku04(Clone) Fire", "hit shizuku02(Clone) Fire", "wait 0.1", "hit shizuku01(Clone) Fire", "show maruns"),
+                "maruns: active, position (0, 0, 0), rotation (0, 0, 0), colour RGBA(1, 1, 1, 1), sprite Sp08", null },
+            new object[] { "Stage25", Script(Clicks("totte01", "totte04", "totte02", "totte03"), "wait 0.8", "click totte02", "wait 3"),
+                "sound SE_004", "sound SE_024" },
+            new object[] { "Stage30", Script(Clicks("btn01", "btn02", "btn03", "btn05"), "wait 0.3", Clicks("btn04", "btn05", "btn06"), "wait 0.3",
+                Clicks("btn02", "btn06", "btn04"), "wait 1.2"), "sound SE_001", "sound SE_011" },
+        };
+
         [Theory]
-        [InlineData("Stage23", "wait 8.5\nhit shizuku04(Clone) Fire\nhit shizuku02(Clone) Fire\nwait 0.1\nhit shizuku01(Clone) Fire\nshow maruns",
-            "maruns: active, position (0, 0, 0), rotation (0, 0, 0), colour RGBA(1, 1, 1, 1), sprite Sp08", null)]
-        [InlineData("Stage25", "click totte01\nclick totte04\nclick totte02\nclick totte03\nwait 0.8\nclick totte02\nwait 3", "sound SE_004", "sound SE_024")]
-        [InlineData("Stage30", "click btn01\nclick btn02\nclick btn03\nclick btn05\nwait 0.3\nclick btn04\nclick btn05\nclick btn06\nwait 0.3\nclick btn02\nclick btn06\nclick btn04\nwait 1.2",
-            "sound SE_001", "sound SE_011")]
+        [MemberData(nameof(WrongSteps))]
         public void WrongStepResetsTheCount(string scene, string commands, string heard, string notHeard)
         {
             // The Stage23 case passes null, which skips the check for a sound that must not be
@@ -46,21 +47,28 @@
             Heard(Play.Scene(scene, commands), heard, notHeard);
         }
 
+        public static IEnumerable<object[]> WrongItems => new[]
+        {
+            new object[] { "Stage29", Script("press MainCamera ItemSelect03", "click coin02", "wait 0.8", "click toub04", "show ochicoin"),
+                "ochicoin: active, position (-3.34, 2.4, -1.4), rotation (0, 0, 0)" },
+            new object[] { "Stage30", Script("press MainCamera ItemSelect04", "click toub03", "wait 2.2", "show dainose02"),
+                "dainose02: active, position (0, 0.02, 0), rotation (0, 0, 0)" },
+            new object[] { "Stage26", Script("tilt 0 3 0", "wait 0.2", "tilt 0 0 -1", "wait 0.3",
+                Repeat(2, "tilt 0 3 0", "wait 0.1", "tilt 0 0 -1", "wait 0.3"),
+                "tilt 0 3 0", "wait 0.1", "tilt 0 0 -1", "wait 1.2", "click okeoke", "show okeoke"),
+                "okeoke: active, position (-0.2, 0, 0), rotation (0, 0, 0)" },
+            new object[] { "Stage27", Script(Turns("guru04", 1), "click totte01", "wait 1", "show movingyuka"),
+                "movingyuka: active, position (0, 0, 0), rotation (0, 0, 0)" },
+            new object[] { "Stage28", Script("tilt 0 1 0", "wait 0.1", "tilt 0 0 -1", "wait 2.3", "tilt 0 1 0", "wait 0.5", "tilt 1 0 0", "wait 0.5", "show maruns"),
+                "maruns: active, position (0, 0, 0), rotation (0, 0, 0), colour RGBA(1, 1, 1, 1), sprite Sp01" },
+        };
+
         /// <summary>
         /// Each show line must still read the object's starting pose after the wrong item, which
         /// means the lock held.
         /// </summary>
         [Theory]
-        [InlineData("Stage29", "press MainCamera ItemSelect03\nclick coin02\nwait 0.8\nclick toub04\nshow ochicoin",
-            "ochicoin: active, position (-3.34, 2.4, -1.4), rotation (0, 0, 0)")]
-        [InlineData("Stage30", "press MainCamera ItemSelect04\nclick toub03\nwait 2.2\nshow dainose02",
-            "dainose02: active, position (0, 0.02, 0), rotation (0, 0, 0)")]
-        [InlineData("Stage26", "tilt 0 3 0\nwait 0.2\ntilt 0 0 -1\nwait 0.3\ntilt 0 3 0\nwait 0.1\ntilt 0 0 -1\nwait 0.3\ntilt 0 3 0\nwait 0.1\ntilt 0 0 -1\nwait 0.3\ntilt 0 3 0\nwait 0.1\ntilt 0 0 -1\nwait 1.2\nclick okeoke\nshow okeoke",
-            "okeoke: active, position (-0.2, 0, 0), rotation (0, 0, 0)")]
-        [InlineData("Stage27", "click guru04\nwait 0.4\nclick totte01\nwait 1\nshow movingyuka",
-            "movingyuka: active, position (0, 0, 0), rotation (0, 0, 0)")]
-        [InlineData("Stage28", "tilt 0 1 0\nwait 0.1\ntilt 0 0 -1\nwait 2.3\ntilt 0 1 0\nwait 0.5\ntilt 1 0 0\nwait 0.5\nshow maruns",
-            "maruns: active, position (0, 0, 0), rotation (0, 0, 0), colour RGBA(1, 1, 1, 1), sprite Sp01")]
+        [MemberData(nameof(WrongItems))]
         public void WrongItemIsRefusedAndLockHolds(string scene, string commands, string heard)
         {
             Heard(Play.Scene(scene, commands), heard, null);
@@ -71,15 +79,26 @@
         [Fact]
         public void Stage27HandleDuringAGearTurnLeavesTheGearsFree()
         {
-            // This clicks each gear named, with 0.4 s after each click, so "guru02 guru02" turns
-            // guru02 twice.
-            string Turns(string gears) => string.Concat(gears.Split(' ').Select(g => "click " + g + "\nwait 0.4\n"));
+            // Turns clicks a gear the given number of times, with 0.4 s after each click, so
+            // Turns("guru02", 2) turns guru02 twice.
             // The click on guru02 with no wait after it puts the handle pull during that gear's
             // turn. Three more turns of guru02 then set it right.
-            var host = Play.Scene("Stage27", Turns("guru02 guru02 guru03 guru03 guru03 guru04 guru04 guru04")
-                + "click guru02\nclick totte01\nwait 1\n" + Turns("guru02 guru02 guru02") + "click totte01\nwait 1.6\nshow movingyuka");
+            var host = Play.Scene("Stage27", Script(Turns("guru02", 2), Turns("guru03", 3), Turns("guru04", 3),
+                "click guru02", "click totte01", "wait 1", Turns("guru02", 3), "click totte01", "wait 1.6", "show movingyuka"));
             Assert.Contains("movingyuka: active, position (0, 0, 2.31), rotation (0, 0, 0)", host.Log);
         }
+
+        // Joins the steps of a script, one per line.
+        static string Script(params string[] steps) => string.Join("\n", steps);
+
+        // The steps played the given number of times over.
+        static string Repeat(int times, params string[] steps) => Script(Enumerable.Repeat(Script(steps), times).ToArray());
+
+        // Clicks each object named, in order, with no wait between.
+        static string Clicks(params string[] names) => Script(names.Select(name => "click " + name).ToArray());
+
+        // Clicks the gear the given number of times, with 0.4 s after each click.
+        static string Turns(string gear, int times) => Repeat(times, "click " + gear, "wait 0.4");
 
         static void Heard(GameHost host, string heard, string notHeard)
         {
